On the step where database objects are chosen, the tree can only be opened one branch at a time. Reviewing what is ticked across a large database means a lot of clicking, and tidying up afterwards means the same again. Users should be able to expand or collapse the whole tree in one action right beside it, without affecting which objects are checked.

The tree in this step is set up with a position, a size, a tab index and an AfterCheck handler, and nothing there helps the user move through it. Every branch has to be opened by hand. Because ticking a node is how an object gets chosen, reviewing a selection spread over many tables means opening each branch in turn. TreeView already has ExpandAll and CollapseAll; the step just offers no way to reach them.

I want two small links on the heading row above the tree, one for each direction. A single toggling link would need to track state, and that state goes stale as soon as the user opens or closes a branch by hand. A context menu would work, but nobody would find it. A select-all box is also tempting, but it would go through TreeView_AfterCheck, whose behaviour on bulk changes I would have to check first. Expanding and collapsing does not change any node's Checked value, so it does not raise AfterCheck and the selection is safe.

The links go at y 10, end at the tree's right edge and are anchored top and right, so they follow that edge on resize. With lwidth at 84 the tree is 598 wide. The expand link then starts at x 434 and is 76 wide, and the collapse link starts at 514 and is 84 wide, which also ends at 598. With lwidth at 0 they start at 350 and 430 and end at 514. I give them fixed sizes rather than AutoSize, so that the right edges line up exactly. A panel much narrower than the base layout could push them into the heading, which is probably not a size the wizard uses. Tab indexes 7 and 8 leave the tree first at 0.

Take a tree with two root nodes of ten children each, all collapsed. Today it takes two separate expansions to see the twenty children; with the link it takes one click. Expanding everything can leave the view scrolled towards the end, so the expand handler brings the first root node back into view. If the tree is empty, for instance while objects are still loading, the node count check skips that call and both links do nothing visible. The links have to be fields, because the controls are built once and added to the panel again on later visits. They go in after pnlMessage, so it keeps its place at the front. The remark that only the tree and cbGenDalaClasses accept input at first also stops being true and needs to mention the links.

A test should load the step into a panel, fill the tree with nested nodes and check one child. It should then trigger each link and confirm that IsExpanded changes on every parent while the checked child stays checked. It should also load the step twice with the same wizard and confirm that each link appears in the panel exactly once, and use the links on an empty tree without an exception.

@@ -20,6 +20,12 @@
 	{
 		private partial class FinalizeStep : IWizardStep
 		{
+			#region Tree Links
+			// Both act on the whole of tvDbObjects and are kept between calls like the other controls.
+			private LinkLabel lnkExpandAll;
+			private LinkLabel lnkCollapseAll;
+			#endregion
+
 			#region Methods
 			/// <summary>
 			/// Puts this step's controls into the panel and makes the panel the current host; a
@@ -132,6 +138,36 @@
 					tvDbObjects.Size = new System.Drawing.Size(514 + lwidth, 200 + lheight);
 					tvDbObjects.TabIndex = 0;
 					tvDbObjects.AfterCheck += new TreeViewEventHandler(TreeView_AfterCheck);
+					#endregion
+					#region (lnkExpandAll)
+					// The two links share the heading row and end at the tree's right edge. They
+					// only open or close branches, so check states are left alone.
+					lnkExpandAll = new System.Windows.Forms.LinkLabel();
+					lnkExpandAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+					lnkExpandAll.Location = new System.Drawing.Point(350 + lwidth, 10);
+					lnkExpandAll.Name = "lnkExpandAll";
+					lnkExpandAll.Size = new System.Drawing.Size(76, 15);
+					lnkExpandAll.TabIndex = 7;
+					lnkExpandAll.Text = "Expand all";
+					lnkExpandAll.TextAlign = System.Drawing.ContentAlignment.TopRight;
+					lnkExpandAll.LinkClicked += delegate
+					{
+						tvDbObjects.ExpandAll();
+						// Expanding can leave the view scrolled down, so return to the first node.
+						if (tvDbObjects.Nodes.Count > 0)
+							tvDbObjects.Nodes[0].EnsureVisible();
+					};
+					#endregion
+					#region (lnkCollapseAll)
+					lnkCollapseAll = new System.Windows.Forms.LinkLabel();
+					lnkCollapseAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+					lnkCollapseAll.Location = new System.Drawing.Point(430 + lwidth, 10);
+					lnkCollapseAll.Name = "lnkCollapseAll";
+					lnkCollapseAll.Size = new System.Drawing.Size(84, 15);
+					lnkCollapseAll.TabIndex = 8;
+					lnkCollapseAll.Text = "Collapse all";
+					lnkCollapseAll.TextAlign = System.Drawing.ContentAlignment.TopRight;
+					lnkCollapseAll.LinkClicked += delegate { tvDbObjects.CollapseAll(); };
 					#endregion
 
 					#region (cbGenDalaClasses)
@@ -151,7 +187,7 @@
 					#region (cbGenForeignKeyColumns)
 					this.cbGenForeignKeyColumns.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 					this.cbGenForeignKeyColumns.AutoSize = true;
-					// This option and the ones below it start disabled. Only the tree and
+					// This option and the ones below it start disabled. Only the tree, its links and
 					// cbGenDalaClasses accept input when the controls are first built.
 					this.cbGenForeignKeyColumns.Enabled = false;
 					this.cbGenForeignKeyColumns.Location = new System.Drawing.Point(0, 255 + lheight);
@@ -225,6 +261,8 @@
 				// pnlMessage was added first, so it sits at the front of the z-order. That keeps
 				// it above the tree when both are visible.
 				panel.Controls.Add(this.lblDbObjectsQuery);
+				panel.Controls.Add(this.lnkExpandAll);
+				panel.Controls.Add(this.lnkCollapseAll);
 				panel.Controls.Add(this.tvDbObjects);
 				panel.Controls.Add(this.cbGenDalaClasses);
 				panel.Controls.Add(this.cbGenForeignKeyColumns);
